The description shown for the selected part of a pattern covers only a narrow set of fragments. Selecting a group such as (abc), (?:abc) or (?<year>\d{4}), a set such as [a-z0-9_] or [^0-9], a backreference like \1 or \k<name>, a Unicode category like \p{Lu}, an inline switch like (?i), or even a plain dot or \W gives no description at all.

These are among the most common things a user selects, so they should get a short description too. Every fragment that is described today must keep exactly its current text.

GetDescription stores the fragment in _pattern and asks four checks in turn, returning the first non-empty answer. CheckSingleChar only knows the quantifiers *, + and ? and the anchors ^ and $. CheckDoubleChar is an exact switch over two-character strings. CheckQuatificationRange handles brace ranges, and CheckAssertions handles lookarounds and the atomic group. Anything else comes back as an empty string, and the form uses that to mean the fragment is not recognised.

That leaves large gaps. A lone . or | falls through CheckSingleChar. \W is missing from the escape switch even though \w, \s/\S and \d/\D are all paired there. \z and \G are missing as well. No check looks at plain, named or non-capturing groups, bracketed sets, backreferences, \p{...} categories or inline option switches. For a tool whose whole job is explaining what the user selected, these are the fragments people select most.

The constraint that shapes the design is that nothing described today may change. The chain returns the first non-empty result. So I add the new structural checks strictly after CheckAssertions, and I only add new cases to the two switches. Nothing existing is reordered or widened. For example, CheckAssertions is unanchored, so (?:(?=a)b) still reports a positive lookahead, because it answers before the group check ever runs.

The new checks follow the convention of the later existing checks. Each one trims _pattern, matches the whole fragment with ^ and $, and returns string.Empty when the match fails. Anchoring matters here: [a-z]+, a[bc] and (a)(b) are not single constructs, so they should stay undescribed rather than be half-explained.

I order the new checks as inline options, then groups, then character sets, then backreferences, then Unicode categories. The inline option check comes before the group check because (?i) is also a fully parenthesised fragment. The regex ^\(\?(?<On>[imnsx]*)(-(?<Off>[imnsx]+))?\)$ accepts (?i), (?-s) and (?im-sx). I also reject the case where On is empty and Off did not match, so a bare (?) gives nothing.

Both the standalone switch and the scoped group form (?i:...) need readable option names. I add a small dictionary mapping the five letters .NET accepts to their RegexOptions names. This needs System.Collections.Generic, which becomes a new using. A helper joins the letters into "on IgnoreCase, Multiline and off Singleline", removing repeated letters. For "(?i)" the current code returns the empty string; the new code returns "Inline options: Switches on IgnoreCase for the rest of the enclosing group".

The group check needs to know that the opening parenthesis at index 0 is closed exactly at the last character. A plain regex cannot do that reliably, so I write a small scanner. It skips the character after every backslash, ignores parentheses inside a [...] set, and tracks depth. It returns true only if depth first returns to zero at the last index.

The scanner covers the usual cases. (a\) is rejected because its last ) is escaped. (a)+ is rejected because its last character is not a closing parenthesis. ([)]) is accepted because the ) inside the set is not counted. I considered reusing IsAssertionOrComment or GetGroupCount, but they only count openings and never test balance. Counting would also call (a)(b) one pattern with two groups, which is not what a description of a selection should say.

Once the fragment is known to be a single group, the prefix decides the wording. (?# is a comment and (?: is non-capturing. (?<name> or (?'name' is a named group, and a purely numeric name is described as an explicit group number, because that is how .NET treats it. Option letters followed by a colon give the scoped-options group. A fragment whose second character is not ? is a plain capturing group. Any other (? form returns empty. One example is (?=), which CheckAssertions rejects because its regex demands at least one character before the closing parenthesis. Another is a balancing group such as (?<a-b>x), where \w+ stops at the hyphen.

For sets, ^\[(?<Negated>\^?)(?<Members>(\\.|[^\]\\])+)\]$ takes one bracketed set and allows escaped characters inside it. A subtraction set like [a-z-[aeiou]] fails because the first ] does not end the string. I describe the members rather than echoing the raw text. A second pattern splits them into ranges (From-To) or single characters, and either side may be an escape. A hyphen at the start or end has no partner, so it falls through to the single-character branch and is shown as a literal '-'.

So "[^0-9]", which gives an empty string today, becomes "Character Set: Any single character except '0' to '9'". "[a-z_]" becomes "Character Set: Any single character from 'a' to 'z', '_'". "[-a]" lists '-' and 'a' separately.

Backreferences cover \ followed by a number starting with 1-9, and \k<name> or \k'name'. The Name group appears in both alternatives, which .NET allows, and the Number group tells the two wordings apart. Unicode matching takes \p{...} or \P{...} with a letters-and-hyphen name. Uppercase P gives the negated wording. I say "category or block" because .NET accepts both kinds of name there.

The small additions to the existing switches are plain new cases. '.' describes the wildcard, including the Singleline caveat, the same way the ^ and $ entries mention Multiline. '|' describes alternation, \W mirrors \w, \z is the absolute end of string, and \G is where the previous match ended. These strings returned empty before, so no caller loses an answer it relies on.

The header comment lists what GetDescription recognises, so it has to grow to name the new constructs. Its claim that anything else returns an empty string stays true. The remark that the private checks depend on _pattern also applies to the new ones, because they read the field the same way. EscapeQuotes, HasWhiteSpace, HasNumberedGroup and GetGroupDescriptor are untouched, so the form's other uses behave as before.

Tests should pin down the boundaries as well as the happy paths. Existing expectations for *, \d, {2,5}? and (?<=a) must stay exactly as they are. (abc), (?:x), (?<year>\d+), (?<1>a), (?i:x), (?#note), [abc], [^a-z], \2, \k<name>, \p{Lu}, (?im-s), . and \W should each get their new text. (a)(b), (a)+, [a-z]+, (a\) and (?) should still come back empty. A mixed case like (?:(?=a)b) should still report the lookahead.

@@ -1,13 +1,16 @@
 /*
  * Produces short English descriptions for a regex fragment typed by the user. GetDescription
- * recognises a lone quantifier or anchor, a two-character escape or lazy quantifier, a {min,max}
- * range, or a lookaround group, and returns an empty string for anything else. It stores its input
- * in the static _pattern field, which the private Check methods read, so those methods give
+ * recognises a lone quantifier, anchor, wildcard or alternation bar, a two-character escape or lazy
+ * quantifier, a {min,max} range, a lookaround group, an inline option switch, a whole group
+ * (capturing, named, non-capturing, option-scoped or comment), a bracketed character set, a
+ * backreference or a \p{...} Unicode category, and returns an empty string for anything else. It
+ * stores its input in the static _pattern field, which the private Check methods read, so those methods give
  * correct results only when called through it. Separate helpers double lone quotes, detect
  * whitespace or digit-named groups, and count parentheses for a one-line group summary.
  */
 namespace SharpRegexTester
 {
+   using System.Collections.Generic;
    using System.Globalization;
    using System.Text.RegularExpressions;
 
@@ -19,6 +22,19 @@
       /// Shared input for the Check methods, set on each GetDescription call.
       /// </summary>
       private static string _pattern;
+
+      /// <summary>
+      /// Readable names for the inline option letters accepted by .NET, used by the option switch
+      /// and option-scoped group descriptions.
+      /// </summary>
+      private static readonly Dictionary<char, string> _optionNames = new Dictionary<char, string>
+      {
+         { 'i', "IgnoreCase" },
+         { 'm', "Multiline" },
+         { 'n', "ExplicitCapture" },
+         { 's', "Singleline" },
+         { 'x', "IgnorePatternWhitespace" }
+      };
 
       #endregion Fields
 
@@ -77,6 +93,23 @@
          if (name.Length == 0)
             name = CheckAssertions();
 
+         // The structural checks come last so that every fragment described above keeps its
+         // answer, e.g. (?:(?=a)b) still reports the lookahead.
+         if (name.Length == 0)
+            name = CheckInlineOptions();
+
+         if (name.Length == 0)
+            name = CheckGroupConstruct();
+
+         if (name.Length == 0)
+            name = CheckCharacterSet();
+
+         if (name.Length == 0)
+            name = CheckBackreference();
+
+         if (name.Length == 0)
+            name = CheckUnicodeCategory();
+
          return name;
       }
 
@@ -146,6 +179,13 @@
 
                case '$':
                   return "Anchor: The end of a string (or a line if Multiline is set)";
+
+               // Wildcard and alternation
+               case '.':
+                  return "Wildcard: Any character except a new line (or any character if Singleline is set)";
+
+               case '|':
+                  return "Alternation: Either the expression on the left or the one on the right";
             }
          }
 
@@ -167,6 +207,12 @@
                case @"\Z":
                   return "Anchor: End of string";
 
+               case @"\z":
+                  return "Anchor: End of string only, not before a final new line";
+
+               case @"\G":
+                  return "Anchor: Where the previous match ended";
+
                case @"\b":
                   return "Anchor: Word boundary";
 
@@ -198,6 +244,9 @@
                case @"\w":
                   return "Character Class: Word";
 
+               case @"\W":
+                  return "Character Class: Not word";
+
                case @"\x":
                   return "Character Class: Hexadecimal digit";
 
@@ -240,6 +289,45 @@
          }
 
          return string.Empty;
+      }
+
+      private static string CheckInlineOptions()
+      {
+         string pattern = _pattern.Trim();
+         // Only a standalone switch such as (?i) or (?im-sx) is handled here; the scoped form
+         // (?i:abc) is a group and is described by CheckGroupConstruct.
+         Match match = Regex.Match(pattern, @"^\(\?(?<On>[imnsx]*)(-(?<Off>[imnsx]+))?\)$");
+         if (!match.Success || (match.Groups["On"].Length == 0 && !match.Groups["Off"].Success))
+            return string.Empty;
+
+         return "Inline options: Switches " + DescribeOptions(match.Groups["On"].Value, match.Groups["Off"].Value) + " for the rest of the enclosing group";
+      }
+
+      private static string DescribeOptions(string on, string off)
+      {
+         // Gives e.g. "on IgnoreCase, Multiline and off Singleline" for the letters "im" and "s".
+         List<string> parts = new List<string>();
+         if (on.Length > 0)
+            parts.Add("on " + NameOptions(on));
+
+         if (off.Length > 0)
+            parts.Add("off " + NameOptions(off));
+
+         return string.Join(" and ", parts);
+      }
+
+      private static string NameOptions(string letters)
+      {
+         List<string> names = new List<string>();
+         foreach (char letter in letters)
+         {
+            // A repeated letter such as (?ii) is named once.
+            string name = _optionNames[letter];
+            if (!names.Contains(name))
+               names.Add(name);
+         }
+
+         return string.Join(", ", names);
       }
 
       private static string CheckQuatificationRange()
@@ -293,6 +381,35 @@
          }
 
          return string.Empty;
+      }
+
+      private static string CheckBackreference()
+      {
+         string pattern = _pattern.Trim();
+         // A numbered reference such as \1 or \12, or a named one written \k<name> or \k'name'.
+         Match match = Regex.Match(pattern, @"^\\(?<Number>[1-9]\d*)$|^\\k(<(?<Name>\w+)>|'(?<Name>\w+)')$");
+         if (!match.Success)
+            return string.Empty;
+
+         if (match.Groups["Number"].Success)
+            return "Backreference: The text last matched by group " + match.Groups["Number"].Value;
+
+         return "Backreference: The text last matched by the group named '" + match.Groups["Name"].Value + "'";
+      }
+
+      private static string CheckUnicodeCategory()
+      {
+         string pattern = _pattern.Trim();
+         // \p{Lu} or \p{IsBasicLatin}; the upper case \P form is the negation.
+         Match match = Regex.Match(pattern, @"^\\(?<Kind>[pP])\{(?<Category>[\w-]+)\}$");
+         if (!match.Success)
+            return string.Empty;
+
+         string category = match.Groups["Category"].Value;
+         if (match.Groups["Kind"].Value == "P")
+            return "Character Class: Any character not in the Unicode category or block " + category;
+
+         return "Character Class: Any character in the Unicode category or block " + category;
       }
 
       private static string CheckAssertions()
@@ -341,6 +458,119 @@
          return "";
       }
 
+      private static string CheckGroupConstruct()
+      {
+         string pattern = _pattern.Trim();
+         // The fragment must be one group from its first character to its last, so (a)(b) and
+         // (a)+ are not described.
+         if (!IsSingleGroup(pattern))
+            return string.Empty;
+
+         if (Regex.IsMatch(pattern, @"^\(\?\#"))
+            return "Comment: Text that the regex engine ignores";
+
+         if (Regex.IsMatch(pattern, @"^\(\?:"))
+            return "Group: Non-capturing group";
+
+         Match named = Regex.Match(pattern, @"^\(\?(<(?<Name>\w+)>|'(?<Name>\w+)')");
+         if (named.Success)
+         {
+            string name = named.Groups["Name"].Value;
+            if (Regex.IsMatch(name, @"^\d+$"))
+               return "Group: Capturing group with the explicit number " + name;
+
+            return "Group: Named capturing group '" + name + "'";
+         }
+
+         Match options = Regex.Match(pattern, @"^\(\?(?<On>[imnsx]*)(-(?<Off>[imnsx]+))?:");
+         if (options.Success && (options.Groups["On"].Length > 0 || options.Groups["Off"].Success))
+            return "Group: Non-capturing group that switches " + DescribeOptions(options.Groups["On"].Value, options.Groups["Off"].Value) + " inside it";
+
+         // Any other (? form, such as (?=) or a balancing group, is not described here.
+         if (pattern[1] != '?')
+            return "Group: Capturing group, numbered by its opening parenthesis";
+
+         return string.Empty;
+      }
+
+      private static bool IsSingleGroup(string text)
+      {
+         if (text.Length < 2 || text[0] != '(' || text[text.Length - 1] != ')')
+            return false;
+
+         int depth = 0;
+         bool inClass = false;
+         for (int i = 0; i < text.Length; i++)
+         {
+            char c = text[i];
+            if (c == '\\')
+            {
+               // Skip the escaped character so \( and \) do not change the depth.
+               i++;
+               continue;
+            }
+
+            if (inClass)
+            {
+               // Parentheses inside a set such as [()] are literals.
+               if (c == ']')
+                  inClass = false;
+
+               continue;
+            }
+
+            if (c == '[')
+            {
+               inClass = true;
+            }
+            else if (c == '(')
+            {
+               depth++;
+            }
+            else if (c == ')')
+            {
+               depth--;
+               // The outer group closing before the last character means more follows it.
+               if (depth == 0)
+                  return i == text.Length - 1;
+            }
+         }
+
+         return false;
+      }
+
+      private static string CheckCharacterSet()
+      {
+         string pattern = _pattern.Trim();
+         // The whole fragment must be one bracketed set; [a-z]+, a[bc] and a subtraction such as
+         // [a-z-[aeiou]] are not described.
+         Match match = Regex.Match(pattern, @"^\[(?<Negated>\^?)(?<Members>(\\.|[^\]\\])+)\]$");
+         if (!match.Success)
+            return string.Empty;
+
+         string members = DescribeSetMembers(match.Groups["Members"].Value);
+         if (match.Groups["Negated"].Length > 0)
+            return "Character Set: Any single character except " + members;
+
+         return "Character Set: Any single character from " + members;
+      }
+
+      private static string DescribeSetMembers(string members)
+      {
+         List<string> parts = new List<string>();
+         // A range is two members joined by a hyphen; a hyphen at the start or end has no partner
+         // and is listed as a literal, e.g. [-a] gives '-', 'a'.
+         foreach (Match item in Regex.Matches(members, @"(?<From>\\.|[^\\])-(?<To>\\.|[^\\])|(?<Single>\\.|[^\\])"))
+         {
+            if (item.Groups["Single"].Success)
+               parts.Add("'" + item.Groups["Single"].Value + "'");
+            else
+               parts.Add("'" + item.Groups["From"].Value + "' to '" + item.Groups["To"].Value + "'");
+         }
+
+         return string.Join(", ", parts);
+      }
+
       #endregion Public Methods
    }
 }
